FullAddress can show separators with nothing to separate. A company with only an inner number gets a leading dash, and fields holding just spaces leave a dangling dash, an empty slot between commas or extra spaces before the dash. Missing or blank parts should leave no trace, so the address reads cleanly.

FullAddress puts " - " in front of NumberIn whenever NumberIn is not empty, without asking whether Street or NumberOut produced anything before it. The later Trim removes only the outer space, so the dash survives. The other half of the problem is that both the number checks and the loop use string.IsNullOrEmpty, so a value made of spaces counts as a real part and earns its own separator.

With NumberIn "3" and City "Lima" and nothing else, the present lines build " - 3", trim it to "- 3" and return "- 3, Lima"; the new ones return "3, Lima". With Street "Main", NumberOut "12", Address2 holding one space and City "Lima", the result today is "Main 12,  , Lima", and it becomes "Main 12, Lima". Street "Main" with a NumberIn of one space gives "Main -" now and "Main" afterwards.

I want the dash to depend on what is already there, the same rule the loop applies to commas through builder.Length. So I join Street and NumberOut first, trim that, and add NumberIn with a dash only if the text so far is not empty. Stripping a leading dash from the finished string would be shorter, but it could also eat a dash somebody typed into Street, and it would do nothing for blank fields. Cleaning values in the setters would leave rows already stored as they are, so the getter is the better place.

Trimming before the dash has one small side effect: Street "Main " with NumberIn "3" gives a single space before the dash instead of two, which fits the aim. Spaces inside other non-blank parts stay as they are. The existing expectations of "Juárez 12, León, Guanajuato" and "Juárez, León" still hold. A test should pin down NumberIn alone, NumberIn with only Street, a blank NumberIn, a blank Address2 between two filled parts, and the full "Main 12 - 3" form. The summary comment should also state the rule for blank parts.

@@ -40,22 +40,26 @@
 
         /// <summary>
         /// Computed and not stored. The parts are Street with its numbers, then Address2, City,
-        /// State, PostalCode and Country, joined with ", ".
+        /// State, PostalCode and Country, joined with ", ". A part that is null, empty or only
+        /// white space is left out together with its separator.
         /// </summary>
         public string FullAddress {
             get {
                 var builder  = new StringBuilder();
-                // NumberOut and NumberIn may be null or empty. For example,
-                // Street "Main", NumberOut "12" and NumberIn "3" give "Main 12 - 3".
-                var address1 = this.Street + (!string.IsNullOrEmpty(NumberOut) ? " " + NumberOut : string.Empty) + (!string.IsNullOrEmpty(NumberIn) ? " - " + NumberIn : string.Empty);
-                // Trim drops the leading space left when Street is empty. For example, an empty
-                // Street with NumberOut "12" gives " 12", which becomes "12". With Address2 empty
-                // and City "Lima", the result is "12, Lima".
+                // Street and NumberOut may be null or blank. Trim drops the space that is left
+                // next to a missing one, so NumberOut "12" without a Street gives "12".
+                var address1 = (this.Street + " " + NumberOut).Trim();
+                // The dash only separates NumberIn from something before it. For example,
+                // Street "Main", NumberOut "12" and NumberIn "3" give "Main 12 - 3", while
+                // NumberIn "3" alone gives "3".
+                if (!string.IsNullOrWhiteSpace(NumberIn)) {
+                    address1 += (address1.Length > 0 ? " - " : string.Empty) + NumberIn;
+                }
                 var values   = new string[] { address1.Trim(), Address2, City, State, PostalCode, Country };
                 for (var i = 0; i < values.Length; i++) {
-                    // Empty parts are skipped, and a separator is written only between parts
-                    // that are not empty.
-                    if (string.IsNullOrEmpty(values[i])) { continue; }
+                    // Blank parts are skipped, and a separator is written only between parts
+                    // that are not blank.
+                    if (string.IsNullOrWhiteSpace(values[i])) { continue; }
                     if (builder.Length > 0) { builder.Append(", "); }
                     builder.Append(values[i]);
                 }
